GetPropertyValue can only read a property that sits directly on the control. Reading something like the item count of a list means fetching the collection first and then touching it on the calling thread, which defeats the helper. Callers should be able to pass a dotted name such as "Items.Count" and get the final value. If an object along the way is null, the result should be null. Only reading is wanted.

GetPropertyValue hands its whole propertyName to GetProperty, which asks the control's type for a property of exactly that name. A name with a dot in it never matches, so the lookup throws. For a ListBox and "Items.Count" the message is "System.Windows.Forms.ListBox does not contain 'Items.Count' property." The caller's only way round is to read "Items" and then take Count from the returned object. That second read happens on whatever thread the caller is on, although the documentation of this method promises to move the operation to the form's thread when required.

I want the walk along the name to happen inside the same branch that does the reflection read today, so one call covers every step. The name is split on the dot, and each part is looked up on the value the previous part produced, starting from the control. GetProperty already does the lookup and raises the descriptive error, but its parameter is typed as Control, and a collection or a grid row is not a Control. Widening that parameter to object is enough. The method is private, and anything that passes a Control still compiles and gets the same message text. A second lookup helper for plain objects would only duplicate that error.

With a ListBox holding three items, "Items.Count" then gives the boxed integer 3. A plain name such as "Text" yields a single part, so it goes through one lookup, one CanRead check and one GetValue on the control, just as it does now. Errors name the type where the walk stopped: "Items.Foo" complains about the collection's type and 'Foo', which is more useful than blaming the control. The write-only message follows the same rule.

A null in the middle needs a decision. "CurrentRow.Index" on a DataGridView without a current row has no index to report, and that is an ordinary state of the control, not a mistake by the caller. Returning null says so. The cost is that a misspelled part after a null goes unnoticed until the object exists, which I accept and document. An empty part, as in "Items.", reaches the existing argument check in GetProperty and gives ArgumentNullException where it gives a plain Exception today. Both are failures for a malformed name. Since every path now returns or throws earlier, the closing return null becomes unreachable and has to go.

I leave writing alone. Setting a part of a value type, such as the X of Location, would change a boxed copy and silently lose the result, so it needs its own design. Tests should pin down a plain name, "Items.Count" from the UI thread and from a worker thread, a null midway, an unknown second part with its message, and a trailing dot.

@@ -102,19 +102,19 @@
 		}
 
 		/// <summary>
-		/// Gets the property of a control by name, throwing if the control has no such property.
-		/// </summary>
-		/// <param name="control">The control</param>
+		/// Gets the property of an object by name, throwing if the object has no such property.
+		/// </summary>
+		/// <param name="target">The control, or an object reached through its properties</param>
 		/// <param name="propertyName">Name of the property</param>
 		/// <returns>The property info.</returns>
-		private static PropertyInfo GetProperty(Control control, string propertyName)
-		{
-			// Null control or empty name falls through to ArgumentNullException.
-			if (control != null && !string.IsNullOrEmpty(propertyName))
-			{
-				PropertyInfo item = control.GetType().GetProperty(propertyName);
+		private static PropertyInfo GetProperty(object target, string propertyName)
+		{
+			// Null target or empty name falls through to ArgumentNullException.
+			if (target != null && !string.IsNullOrEmpty(propertyName))
+			{
+				PropertyInfo item = target.GetType().GetProperty(propertyName);
 				if (item == null)
-					throw new Exception(string.Format("{0} does not contain '{1}' property.", control.GetType(), propertyName));
+					throw new Exception(string.Format("{0} does not contain '{1}' property.", target.GetType(), propertyName));
 				return item;
 			}
 
@@ -165,8 +165,10 @@
 		/// If it is required invokes this operation in main form thread.
 		/// </summary>
 		/// <param name="control">The control get property value of.</param>
-		/// <param name="propertyName">The name of a property get value of.</param>
-		/// <returns>The value of a specified property of custom control.</returns>
+		/// <param name="propertyName">The name of a property get value of. It can be a dotted path,
+		/// for example "Items.Count".</param>
+		/// <returns>The value of a specified property of custom control, or null if an object along
+		/// the dotted path is null.</returns>
 		public static object GetPropertyValue(Control control, string propertyName)
 		{
 			if (control != null && !string.IsNullOrEmpty(propertyName))
@@ -179,26 +181,26 @@
 				}
 				else
 				{
-					PropertyInfo item = GetProperty(control, propertyName);
-					if (item != null)
+					// Every step of a dotted path is read here, on the UI thread.
+					object target = control;
+					foreach (string name in propertyName.Split('.'))
 					{
-						if (item.CanRead)
-						{
-							return item.GetValue(control, null);
-						}
-						else
-						{
-							throw new Exception(string.Format("{0}.{1} is write-only property.", control.GetType(), propertyName));
-						}
+						if (target == null)
+							return null;
+
+						PropertyInfo item = GetProperty(target, name);
+						if (!item.CanRead)
+							throw new Exception(string.Format("{0}.{1} is write-only property.", target.GetType(), name));
+
+						target = item.GetValue(target, null);
 					}
+					return target;
 				}
 			}
 			else
 			{
 				throw new ArgumentNullException();
 			}
-
-			return null;
 		}
 	}
 }
